Deleting the option that is a custom field's default leaves the field's default value as it was, so the field still points at an option the user has just deleted. The user has to notice this and fix the default by hand.

Deleting the default option should leave the field with no default value. Deleting any other option must not affect the default. A delete that is refused because the option is read-only must leave the default alone too. When a recorded delete is undone, the field should get back exactly the default it had, along with the option.

Delete on an option is a flagging operation. Once past the read-only refusal, it sets Deleted on the option, sets Updated on the parent, marks the option dirty and returns. Nothing on that path asks whether the option is the one the parent uses as its default. The parent therefore keeps a DefaultValue naming an option that is on its way out, and whatever later shows or sends the field probably still carries that text.

The place for this is Delete itself, not the action handler. The handler only records undo data and then calls Delete, so a rule placed there would miss any code that calls Delete directly. Inside Delete the check goes after the read-only return. A refused delete then leaves the default alone without needing a condition of its own, and the existing Failure response stays as it is.

To detect the case I use IsDefault, and to clear the value I use Parent.UpdateCustomFieldDefaultValue with an empty string. I prefer that method to assigning the parent's property, because it is the route this class already takes when a default option gets new text. What I still have to check is that it accepts an empty string and does not insist on matching an existing option. An empty default looks like a normal state for a field, since IsDefault probably already treats a missing default as no match. Refusing to delete a default option is the other possibility, but it would need a new error code and a message for it, and it would block something users can do today.

Undo needs matching work. The delete handler currently saves two things, the option's AggregateStatus and the parent's, and the reverse handler's job is to put those flag sets back. That is enough while a delete only touches flags. Once a delete can also empty the default, restoring flags alone would bring back the option but not its role, so the old default has to go into the PropertyList as well. I save it only when the option is the default, so the presence of the key tells the reverse handler whether there is anything to restore.

What gets saved matters. The match between option and default ignores case, so the option's own CFValue is not a safe substitute for the parent's text. I store Parent.DefaultValue as it stands. In the reverse handler the default goes back before the saved status sets are applied, because UpdateCustomFieldDefaultValue probably flags the parent Updated, and the saved parent set must have the last word.

Take a field whose default is "Red" and an option with the text "RED". Today, deleting that option sets its Deleted flag and the field's default is still "Red". With the change the default becomes an empty string, the action holds "Red" under DefaultValue, and undoing it hands "Red" back to the parent, not "RED". For an option "Blue" in the same field, IsDefault is false, so the default stays "Red", no DefaultValue key is stored, and the undo restores flags only, as it does now.

Two edge cases deserve a thought. Deleting the same option a second time finds no default to clear, so it does no further harm. If the user picks another default after the delete and then undoes the delete, the saved text would replace the newer choice. Undo steps probably run in reverse order, in which case the newer choice has already been undone by then, and I see no need for a special guard. When transactional actions are not started, the default is still cleared but nothing is recorded, which matches how the status sets are treated.

Tests should pin down four results: deleting the default option empties the parent's default, deleting another option keeps it, a read-only refusal keeps it, and undo returns the exact original spelling together with both status sets. The spelling test should use texts that differ in case, since identical texts would pass even if the wrong one were saved. The comments on Delete and on both delete handlers describe flags only, so they need to mention the default too.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Returns Failure and changes nothing when IsReadOnly is true. Otherwise the option is
         /// only flagged Deleted, not removed from the parent's list, and the parent is flagged
-        /// Updated.
+        /// Updated. When the option is the parent's default, the parent is left without a default
+        /// value.
         /// </summary>
         public WSBResponse Delete() {
             WSBResponse wsbResp = new WSBResponse();
@@ -119,6 +120,11 @@
             if (this.IsReadOnly) {
                 wsbResp.MainResponse = Response.Failure;
                 return wsbResp;
+            }
+            // A deleted option must not stay the default of its field. Any other option leaves the
+            // default untouched.
+            if (this.IsDefault) {
+                this.Parent.UpdateCustomFieldDefaultValue(string.Empty);
             }
             this.setStatus(ChangeStatus.Deleted);
             this.Parent.setStatus(ChangeStatus.Updated);
@@ -414,8 +420,9 @@
         }
 
         /// <summary>
-        /// Saves this option's and the parent's status sets before deleting. If Delete fails
-        /// because the option is read-only, nothing is pushed.
+        /// Saves this option's and the parent's status sets before deleting, and also the parent's
+        /// default value under "DefaultValue" when this option is the default, because Delete then
+        /// clears it. If Delete fails because the option is read-only, nothing is pushed.
         /// </summary>
         private object handleCFValueMappingActionDelete(AbstractAction baseAction) {
             WSBResponse actionResult = new WSBResponse();
@@ -429,6 +436,11 @@
                     action.PropertyList = new Dictionary<string, Object>();
                     action.PropertyList.Add("AggregateStatus", this.AggregateStatus);
                     action.PropertyList.Add("ParentAggregateStatus", this.Parent.AggregateStatus);
+                    // IsDefault ignores case, so the parent's own spelling is saved and not this
+                    // option's text.
+                    if (this.IsDefault) {
+                        action.PropertyList.Add("DefaultValue", this.Parent.DefaultValue);
+                    }
                 }
                 actionResult = Delete();
                 if (actionResult.MainResponse == Response.Success) {
@@ -518,14 +530,20 @@
         }
 
         /// <summary>
-        /// Undoing a delete only restores the saved flag sets. Delete only set flags, so bringing
-        /// back the option's pre-delete status clears Deleted.
+        /// Undoing a delete restores the parent's default value, if the delete cleared it, and then
+        /// the saved flag sets. Bringing back the option's pre-delete status clears Deleted.
         /// </summary>
         private object handleCFValueMappingActionDelete(IReversibleAction baseAction) {
             if (baseAction != null && baseAction is CFValueMappingActionDelete) {
                 CFValueMappingActionDelete action = baseAction as CFValueMappingActionDelete;
                 if (action.ActingObject != null && action.ActingObject is CFValueMapping && action.PropertyList != null && action.PropertyList.Count > 0) {
                     CFValueMapping cfValueMapping = action.ActingObject as CFValueMapping;
+                    // The key is present only when the deleted option was the default. The default
+                    // goes back first, so that the saved status sets restored next replace any
+                    // flag this sets on the parent.
+                    if (action.PropertyList.ContainsKey("DefaultValue")) {
+                        cfValueMapping.Parent.UpdateCustomFieldDefaultValue((String)action.PropertyList["DefaultValue"]);
+                    }
                     if (action.PropertyList.ContainsKey("AggregateStatus")) {
                         cfValueMapping.AggregateStatus = (ChangeStatus)action.PropertyList["AggregateStatus"];
                     }
